Every write method in ShipmentRepositoryDapper repeats the same Syteline setup: create the connection, create the Database object, and call SetSiteRef on version Nine. There are six copies, so a new method can easily omit the version Nine step, and any change to it has to be made six times. UpdateCoShip also looks up its own table and column version types, while every other method uses those held by the instance.

The setup should exist once and apply to every write, and UpdateCoShip should use the instance's version types. Method signatures, update conditions and the shipment identity reported after an insert must stay as they are.

The class has six methods that write to Syteline, and each one carries the same preamble. It builds a SqlConnection from Config.ERP.Syteline.GetADONetConnectionString(), constructs an EvlaVia.Entity.Dynamic.Database on it, compares the configured version with SytelineVersions.Nine, and calls SetSiteRef when they match. Only after that comes the one statement the method exists for. In UpdateShipment, for example, a single db.Update call is surrounded by setup.

The repetition matters because the SetSiteRef step is a rule about the database version and has nothing to do with any single table. Nothing ties the six copies together. If somebody adds a seventh write and forgets the check, the code compiles and probably works on every version except Nine, which is an awkward way to find out. I want a method in this class to get the site setup simply by reaching the database.

The copies have also drifted already. InsertShipment hands Database a SessionKeepingConnection, which is deliberate. UpdateCoShip declares locals called sytelineTableVersion and sytelineColumnVersion that shadow the fields of the same names, and it fetches both again on each call. I see no reason in the method for that. It looks like a leftover rather than a decision.

My plan is one private method, RunOnSyteline, that owns the connection, the Database object and the SetSiteRef call, and takes the actual work as a delegate. Each public-facing method then states only what it inserts or updates. The using block lives inside RunOnSyteline, so the connection is still disposed when the work returns or throws, and an exception from the work still reaches the caller unchanged.

I considered a smaller helper that only returns a prepared SqlConnection. That would leave each method with its own using block and its own Database construction, so most of the repetition would survive. It would also tempt me to call SetSiteRef before Database exists. Today the Database object is always constructed first, and its constructor may do something with the connection, so I keep that order instead of relying on it being harmless.

I also considered generic Insert and Update helpers that take the row as a type parameter. The trouble is that I would have to assume how Database declares those methods, including any constraints on the type. With a delegate, each call to db.Insert or db.Update is written with the same argument types as before, so the same overload is chosen. That is the safer way to reshape calls into a class I am not changing.

InsertShipment is the one method that needs more than the Database object. After the insert it runs select @@IDENTITY on the same connection, and that answer is only meaningful if the session has stayed open. The full form of RunOnSyteline therefore passes both the Database and the SqlConnection to the work, and takes a keepSession argument that decides whether Database receives the wrapper. The five other methods use a shorter overload that passes only the Database and sets keepSession to false.

Wrapping every connection would remove the keepSession argument, but it would also change what Database receives in five methods that hand it a plain SqlConnection today. They have no follow-up query, so they gain nothing from it. Keeping the choice explicit also makes it obvious which method depends on the session surviving.

UpdateShipmentPackage needs the version for a second reason, because on version Nine its condition also includes site_ref. I put the comparison into a small private property, UsesSiteRef, which both this method and RunOnSyteline read. The property is evaluated on each use, so the configured version is still read at call time and not frozen in the constructor. The condition can then be built before any connection is created, which reads more naturally.

Take a package with shipment_id 1200, package_id 3 and site_ref MAIN. On version Nine the present lines produce shipment_id = 1200 and package_id = 3 and site_ref = 'MAIN', and on any other version they stop after package_id = 3. The new lines give exactly the same two strings, because the interpolations are untouched. A null site_ref on version Nine still ends in site_ref = ''.

For UpdateCoShip with orderId CO1001, the condition is co_num = 'CO1001' and qty_shipped <> qty_invoiced both before and after. What changes is the origin of the two version types. At present they come from SytelineHelper at the moment of the call, and afterwards they come from the fields that the other methods already use. The two differ only if the result of those helpers changes during the lifetime of a repository instance. In that case I would rather have the shipment insert and the line update agree with each other.

That agreement matters for the way the class is used. ShipmentResultsReporter keeps one repository instance, calls InsertShipment, reads GetShipmentIdInserted and passes that value to UpdateCoShip. All of those signatures stay the same, and the identity is still assigned inside the work delegate straight after the insert. If the insert throws, the assignment is not reached, so shipmentIdInserted keeps whatever it held before, just as it does now.

Some comments have to follow the code. The header says every method opens its own connection, and the field summary names UpdateCoShip as an exception, so both would become false. The remark in InsertShipment about the outer using also has to go, since the using moves into RunOnSyteline. The explanation of why @@IDENTITY is read on this session remains true and stays beside the query.

Tests against a Syteline test database should pin a few things down. On version Nine, each of the six writes should run with the site reference set, and on another version SetSiteRef should not be called. InsertShipment followed by GetShipmentIdInserted should return the identity of the row just inserted, which would catch a lost keepSession argument. UpdateShipmentPackage should touch only the row matching the shipment, the package and, on version Nine, the site. An UpdateCoShip test should confirm that lines with equal shipped and invoiced quantities are left alone.

@@ -1,11 +1,11 @@
 /*
  * Writes shipment records, shipment packages, order shipment links and a customer address URL into
- * the configured Syteline database. Every method opens its own SqlConnection from configuration
- * and hands it to a Database object with the table and column version types, and on version Nine
- * first calls SetSiteRef on that connection. InsertShipment keeps the new shipment's identity in a
+ * the configured Syteline database. Every write goes through RunOnSyteline, which creates a
+ * SqlConnection from configuration, hands it to a Database object and on version Nine calls
+ * SetSiteRef before the write itself. InsertShipment keeps the new shipment's identity in a
  * field that GetShipmentIdInserted returns afterwards, so a caller must insert before reading it.
- * Only InsertShipment wraps its connection in SessionKeepingConnection, which ignores Close and
- * Dispose.
+ * Only InsertShipment asks RunOnSyteline to keep the session, which wraps the connection in
+ * SessionKeepingConnection, whose Close and Dispose do nothing.
  */
 using EvlaVia.Configuration;
 using EvlaVia.Syteline.Library.Models;
@@ -22,8 +22,7 @@
     public class ShipmentRepositoryDapper
     {
         /// <summary>
-        /// Both version types are fetched once in the constructor and passed to every Database call
-        /// except in UpdateCoShip, which fetches its own.
+        /// Both version types are fetched once in the constructor and passed to every Database call.
         /// </summary>
         Type sytelineTableVersion;
         Type sytelineColumnVersion;
@@ -33,6 +32,11 @@
         /// </summary>
         decimal shipmentIdInserted;
 
+        /// <summary>
+        /// Version Nine needs the site reference set on the connection before any write.
+        /// </summary>
+        private static bool UsesSiteRef => Config.ERP.Syteline.Version == SytelineVersions.Nine;
+
         public ShipmentRepositoryDapper()
         {
             sytelineTableVersion = SytelineHelper.GetSytelineTableVersion();
@@ -40,21 +44,14 @@
         }
         internal void InsertShipment(SytelineShipment shipment)
         {
-            using (var connection = new SqlConnection(Config.ERP.Syteline.GetADONetConnectionString()))
+            // keepSession stops Database from closing the connection, so the identity query below
+            // runs in the same session as the insert.
+            RunOnSyteline((db, connection) =>
             {
-                // The wrapper keeps Database from closing the connection, so the identity query
-                // below runs in the same session as the insert; the outer using still disposes the
-                // real connection.
-                var db = new EvlaVia.Entity.Dynamic.Database(new SessionKeepingConnection(connection));
-                if(Config.ERP.Syteline.Version == SytelineVersions.Nine)
-                {
-                    SytelineHelper.SetSiteRef(connection);
-                }
-
                 db.Insert(shipment, sytelineTableVersion, sytelineColumnVersion);
                 // the identity this session inserted, not the table's last one, which other sessions move on
                 shipmentIdInserted = connection.ExecuteScalar<decimal>("select @@IDENTITY");
-            }
+            }, keepSession: true);
         }
 
         /// <summary>
@@ -80,21 +77,7 @@
             // invoiced quantities differ are touched.
             var condition = $"co_num = '{orderId?.Replace("'", "''")}' and qty_shipped <> qty_invoiced";
 
-            // These locals shadow the fields, so this method reads the versions afresh on every
-            // call.
-            var sytelineTableVersion = SytelineHelper.GetSytelineTableVersion();
-            var sytelineColumnVersion = SytelineHelper.GetSytelineColumnVersion();
-
-            using (var connection = new SqlConnection(Config.ERP.Syteline.GetADONetConnectionString()))
-            {
-                var db = new EvlaVia.Entity.Dynamic.Database(connection);
-                if (Config.ERP.Syteline.Version == SytelineVersions.Nine)
-                {
-                    SytelineHelper.SetSiteRef(connection);
-                }
-                   
-                db.Update(coShip, sytelineTableVersion, sytelineColumnVersion, condition);
-            }
+            RunOnSyteline(db => db.Update(coShip, sytelineTableVersion, sytelineColumnVersion, condition));
         }
 
         /// <summary>
@@ -105,29 +88,12 @@
         {
             var query = new SytelineCustAddr { cust_num = custNum, cust_seq = custSeq, internet_url = trackingUrl };
 
-            using (var connection = new SqlConnection(Config.ERP.Syteline.GetADONetConnectionString()))
-            {
-                var db = new EvlaVia.Entity.Dynamic.Database(connection);
-                if (Config.ERP.Syteline.Version == SytelineVersions.Nine)
-                {
-                    SytelineHelper.SetSiteRef(connection);
-                }
-                db.Update(query, sytelineTableVersion, sytelineColumnVersion, null);
-            }
+            RunOnSyteline(db => db.Update(query, sytelineTableVersion, sytelineColumnVersion, null));
         }
 
         internal void UpdateShipment(SytelineShipment shipment)
         {
-            using (var connection = new SqlConnection(Config.ERP.Syteline.GetADONetConnectionString()))
-            {
-                var db = new EvlaVia.Entity.Dynamic.Database(connection);
-                if (Config.ERP.Syteline.Version == SytelineVersions.Nine)
-                {
-                    SytelineHelper.SetSiteRef(connection);
-                }
-                   
-                db.Update(shipment, sytelineTableVersion, sytelineColumnVersion, null);
-            }
+            RunOnSyteline(db => db.Update(shipment, sytelineTableVersion, sytelineColumnVersion, null));
         }
 
         /// <summary>
@@ -136,32 +102,47 @@
         /// </summary>
         internal void UpdateShipmentPackage(SytelineShipmentPackage shipmentPackage)
         {
-            using (var connection = new SqlConnection(Config.ERP.Syteline.GetADONetConnectionString()))
+            string condition = $"shipment_id = {shipmentPackage.shipment_id} and package_id = {shipmentPackage.package_id}";
+            if (UsesSiteRef)
             {
-                var db = new EvlaVia.Entity.Dynamic.Database(connection);
-                string condition = $"shipment_id = {shipmentPackage.shipment_id} and package_id = {shipmentPackage.package_id}";
-                if (Config.ERP.Syteline.Version == SytelineVersions.Nine)
-                {
-                    SytelineHelper.SetSiteRef(connection);
-                    // On version Nine the match also requires the package's site_ref, with quotes
-                    // doubled as in UpdateCoShip; a null site_ref gives site_ref = ''.
-                    condition = $"{condition} and site_ref = '{shipmentPackage.site_ref?.Replace("'", "''")}'";
-                }
+                // On version Nine the match also requires the package's site_ref, with quotes
+                // doubled as in UpdateCoShip; a null site_ref gives site_ref = ''.
+                condition = $"{condition} and site_ref = '{shipmentPackage.site_ref?.Replace("'", "''")}'";
+            }
 
-                db.Update(shipmentPackage, sytelineTableVersion, sytelineColumnVersion, condition);
-            }
+            RunOnSyteline(db => db.Update(shipmentPackage, sytelineTableVersion, sytelineColumnVersion, condition));
         }
 
         internal void InsertCoShip(SytelineCoShip coShip)
         {
+            RunOnSyteline(db => db.Insert(coShip, sytelineTableVersion, sytelineColumnVersion));
+        }
+
+        /// <summary>
+        /// For work that needs nothing from the session once Database has finished.
+        /// </summary>
+        private void RunOnSyteline(Action<EvlaVia.Entity.Dynamic.Database> work)
+        {
+            RunOnSyteline((db, connection) => work(db), keepSession: false);
+        }
+
+        /// <summary>
+        /// Runs the work on a new connection with the site reference set where the version needs it.
+        /// With keepSession, Database cannot close the connection; it is disposed here either way.
+        /// </summary>
+        private void RunOnSyteline(Action<EvlaVia.Entity.Dynamic.Database, SqlConnection> work, bool keepSession)
+        {
             using (var connection = new SqlConnection(Config.ERP.Syteline.GetADONetConnectionString()))
             {
-                var db = new EvlaVia.Entity.Dynamic.Database(connection);
-                if (Config.ERP.Syteline.Version == SytelineVersions.Nine)
+                var db = keepSession
+                    ? new EvlaVia.Entity.Dynamic.Database(new SessionKeepingConnection(connection))
+                    : new EvlaVia.Entity.Dynamic.Database(connection);
+                if (UsesSiteRef)
                 {
                     SytelineHelper.SetSiteRef(connection);
                 }
-                db.Insert(coShip, sytelineTableVersion, sytelineColumnVersion);
+
+                work(db, connection);
             }
         }
     }
